When a resumed download finds that the file on disk already holds every byte, the download fails instead of finishing. The server refuses the range because nothing is left to send, and that refusal is treated as an error, so each retry fails the same way. A file that is already complete should count as a successful download at 100 percent, left untouched. Other refusals should still fail.

The request always carries a Range header that starts at startFrom, which on a resume is probably the length of the file already on disk. When that file is complete, the range begins exactly one byte past the last one the server has. HTTP gives such a request status 416, and the first thing done with the response is EnsureSuccessStatusCode, which throws an HttpRequestException for it. The check for 200 or 206 below is never reached. Nothing about the file changes, so the next attempt sends the same header and fails identically. DLCBundle passes true for resuming, so a bundle that was fully written but not yet consumed can probably get stuck this way.

Take a remote file of 1000 bytes with 1000 bytes on disk. The header is "bytes=1000-", the server answers 416 with "Content-Range: bytes */1000", and today the method throws. With the new check in front of EnsureSuccessStatusCode, the stated size 1000 equals startFrom, so both size fields become 1000, Progress becomes 100 and the method returns normally without opening the file. With 1200 bytes on disk and the same remote file, the server still states 1000, the comparison is false, and EnsureSuccessStatusCode throws as it does now.

I compare sizes instead of accepting every 416, because the status alone only says that the start lies at or beyond the end. A longer local file is not a finished download, and calling it one would hand a wrong file to the caller. Asking for the size with a separate request beforehand would also work, but it costs a round trip on every download to settle something the refusal normally states already. Restarting from zero on any 416 would recover too, yet it would fetch again a file that is already whole, so I leave that out.

Two edge cases shape the condition. A server may omit Content-Range from a 416 or give it without a total; then the size is null, the comparison is false and the failure stays as it is, which is the cautious choice. An empty remote file can also provoke a 416 on a fresh request starting at 0, with a stated size of 0. Treating that as complete would report success though possibly no file exists, so the check requires a length above zero. I set remoteFileSize and localFileSize together so that they agree, as they should after an ordinary full transfer.

A test should pin down the 1000 of 1000 case: success, no error, progress at 100, and file contents unchanged. Beside it belong a 416 stating a different total, a 416 with no Content-Range, and a 416 for a start of 0, all of which must still fail. An ordinary 206 resume is worth keeping as a control, since the new check returns false for any status other than 416 and the response goes on to the same handling as before.

@@ -114,6 +114,15 @@
 			rq.Headers.Range = new RangeHeaderValue(startFrom, null);
 			using (var response = await The.HttpClient.Client.SendAsync(rq, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
 			{
+				if (IsAlreadyComplete(response, startFrom))
+				{
+					// Nothing is left to transfer, so the file is not opened. The sizes are
+					// recorded as they would be after a full transfer.
+					remoteFileSize = startFrom;
+					localFileSize = startFrom;
+					Progress = 100;
+					return;
+				}
 				response.EnsureSuccessStatusCode();
 				if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.PartialContent)
 				{
@@ -151,6 +160,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A range that starts at the very end of the remote file cannot be satisfied, so the
+		/// server answers 416 and states the full size as "Content-Range: bytes */N". The local
+		/// file is complete only when N equals its length.
+		/// </summary>
+		private static bool IsAlreadyComplete(HttpResponseMessage response, long localLength)
+		{
+			// A fresh download starts at 0 and has no local data that could be complete.
+			if (localLength <= 0 || response.StatusCode != System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+			{
+				return false;
+			}
+			// The size is null if the server does not state it; that never equals localLength,
+			// and the response is then handled as an ordinary failure.
+			var remoteLength = response.Content?.Headers.ContentRange?.Length;
+			return remoteLength == localLength;
+		}
+
 		public void Cancel()
 		{
 			cancellationTokenSource?.Cancel();
